The payment terms browse form gives no direct sign of which mode it is in. Outside query mode nothing on the form names the mode, and in query mode the only hint is that the row's editors turn read-only, so a user finds out by trying to type. Please show the current mode (Create, Modify or Query) in the form's title bar, after the existing title. It has to follow every mode change, including when a temporary insert ends and the form returns to its previous mode. The existing title text itself must stay as it is.

The form works in one of three modes, and the ExecutionControl exposes them as IsCreateMode, IsUpdateMode and IsSelectMode. What BindControls does with that today is narrow: it sets ReadOnly on an editor such as the Domyslny one from IsSelectMode, pushes the model's text into it, and finishes with UpdateActiveControl. Nothing there tells the user which mode is on. A read-only editor looks much like an editable one until somebody types, and create and update give exactly the same ReadOnly value, false, so they cannot be told apart from that property at all.

The title bar is the natural place for this. It is always there, it takes no room from the table, and it needs no new control. A label or status strip would have to be fitted into the layout and kept out of the tab order, and this form gives meaning to tab positions through its cursor-park controls, so I would rather not put anything new among them. A suffix in square brackets after the existing title keeps that title readable and recognisable.

The next question is when to refresh it. BindControls already has to run whenever the mode affects the editors, so a call at its end, outside the SelectedRow check, keeps the title right even when no row is selected. That is not quite enough, because InitDatabase starts by calling RestoreCurrentMode and ignores its result. That is a point where the mode can change without any binding in the same method. A reload of the view probably binds the row again soon afterwards, but I don't want the title to depend on that, so InitDatabase refreshes it straight after the restore. The alternative is a call beside each individual mode switch, which is easy to miss when another switch is added later.

The original title has to be remembered, otherwise each refresh would append to the previous result. I keep it in baseCaption and fill it from Text the first time the title is refreshed. This copies no literal, and it respects a title that somebody sets on the form before it starts. The limit is that a title assigned after the first refresh is overwritten by the next one. The program creates the form with Provide, calls Run at once, and otherwise only calls Terminate and CloseForm on it, so that costs nothing today.

Take a form whose title is "Browse" in update mode. With the present lines, BindControls gives the Domyslny editor ReadOnly false and the title stays "Browse". With the new lines ReadOnly is still false and the title becomes "Browse [Modify]". When the mode changes to select and BindControls runs, ReadOnly becomes true as it does now, and the title reads "Browse [Query]", not "Browse [Modify] [Query]", because the suffix is always built on baseCaption.

The second case is the end of a temporary insert. While it lasts the title is "Browse [Create]". If InitDatabase then runs and RestoreCurrentMode puts the form back into update mode, the title changes to "Browse [Modify]" before the query is even rebuilt. At present the title says "Browse" on both sides of that step. I test IsCreateMode first, since an insert is laid over another mode and is the one the user most needs to know about; the three flags are probably exclusive anyway. If none of them is set, the plain title comes back with no empty brackets.

BindControls also serves as the handler for field updates, so the refresh runs often. That is harmless: it is a few property reads and a short string, and Windows Forms ignores an assignment to Text that equals the current value. The early return at the top of BindControls still applies, so nothing happens there before the ExecutionControl exists or while binding is switched off. Whether anything in the runtime library looks the form up by its title still has to be checked; I think it unlikely.

A test should pin down the title in each of the three modes, that switching back and forth several times leaves exactly one suffix, and that InitDatabase after a temporary insert shows the restored mode. It should also check that a title set before the form starts survives in front of the suffix, and that the editors' ReadOnly values come out as they do today.

@@ -67,6 +67,12 @@
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
         /// <summary>
+        /// The form's title without the mode suffix; stays null until UpdateCaption first runs and
+        /// takes it from Text.
+        /// </summary>
+        private string baseCaption;
+
+        /// <summary>
         /// Leaves parent null; Provide uses the other constructor instead.
         /// </summary>
         public Browse_SLOW_TerminyZaplaty()
@@ -225,6 +231,9 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // A temporary insert may have just ended, so the title is refreshed here and does not
+            // wait for the next BindControls.
+            UpdateCaption();
             tableSLOW_TerminyZaplaty.SetFields("Kod_terminu,SposobZaplaty,Opis,TerminZaplaty_Dni,Domyslny");
             tableSLOW_TerminyZaplaty.CreateTable();
             tableSLOW_TerminyZaplaty.SetWhereFilter("");
@@ -626,6 +635,36 @@
             BindControls();
             if (!ok)
                 Terminate();
+        }
+
+        /// <summary>
+        /// Name of the current mode as shown in the title, or an empty string if no mode is set.
+        /// Create is checked first because a temporary insert is laid over another mode.
+        /// </summary>
+        private string GetModeCaption()
+        {
+            if (executionControl.IsCreateMode)
+                return "Create";
+            if (executionControl.IsUpdateMode)
+                return "Modify";
+            if (executionControl.IsSelectMode)
+                return "Query";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the current mode in brackets after the form's own title. The suffix is always
+        /// added to baseCaption, so repeated calls do not pile up suffixes.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (baseCaption == null)
+                baseCaption = this.Text;
+            string mode = GetModeCaption();
+            if (string.IsNullOrEmpty(mode))
+                this.Text = baseCaption;
+            else
+                this.Text = baseCaption + " [" + mode + "]";
         }
 
         private void Browse_SLOW_TerminyZaplaty_Shown(object sender, System.EventArgs e)
@@ -694,6 +733,8 @@
                 string value26 = tableSLOW_TerminyZaplaty.Domyslny_String;
                 this.TableBrowse_SLOW_TerminyZaplaty.SelectedRow.EdittableSLOW_TerminyZaplaty_Domyslny.SetTextIfDifferent(value26);
             }
+            // The title shows the mode even when no row is selected.
+            UpdateCaption();
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
         }
 
